When a vector layer is swapped for an editable copy, the copy takes over only the original's coordinate system. A layer the user had switched off, made semi-transparent or given its own caption can come back switched on, fully opaque and labelled with the copy's file name. The user then has to set it all up again, although unlocking the same layer in place disturbs none of this. The copy should keep the original's on/off state, transparency and any caption that differs from the layer name. A layer without a caption of its own should still show the copy's name.

ReplaceWithCopy is meant to put the copy where the original was, and its summary promises the same position in the viewer. What it passes between the two layers is thinner than that. After DeleteLayerByName it creates newLayer from the file at copyPath, names it after that file, assigns newLayer.CS from layer.CS and adds it to the viewer. At this point nothing else about the original reaches the copy, so whatever the user had set for its appearance on the map depends on what a freshly created layer happens to have.

Take a layer named "Pipes" with Active false, Transparency 40 and Caption "Storm pipes", copied to "Pipes_copy.shp". With the present lines the new layer is called "Pipes_copy", has the right coordinate system, and otherwise carries the library's starting values, which are probably switched on and fully opaque, with no caption of its own. With the new lines the same copy ends up with Active false, Transparency 40 and Caption "Storm pipes", while its Name is still "Pipes_copy". A user who picks the copy only to protect the source file should see the same map as before.

The caption needs a rule of its own. If "Pipes" has an empty caption, or one that simply reads "Pipes", nobody has chosen anything, and pushing "Pipes" onto the copy would hide the fact that the layer now comes from another file. So I only carry a caption that is non-empty and differs from the layer's Name. In every other case customCaption stays null and the copy's Caption is not touched. The comparison is an exact one, so a caption "PIPES" on a layer "Pipes" counts as the user's own choice, which seems right, because that casing must have been typed by somebody.

Timing matters at both ends. The present lines read layer.CS after the original has been deleted from the viewer, and that evidently works for the coordinate system, but I don't want to rely on Active or Caption surviving removal. I therefore read the settings once the viewer is locked and before DeleteLayerByName runs. On the other side I apply them after AddLayerMarshalled rather than next to the CS assignment, because adding a layer probably opens it, and opening may load settings that would overwrite mine.

Reading early and applying late means the values have to be held somewhere in between. Three loose locals would do it, but the caption rule would then sit in the middle of the swap. A small private struct, LayerDisplay, with a Read and an ApplyTo method keeps that rule in one place and leaves two short calls in ReplaceWithCopy. Creating the new layer before deleting the old one would avoid holding values at all, but it changes the order of the swap for no other gain, so I leave the order alone.

I deliberately leave symbology out. Whether the export that writes the copy also brings colours, line widths and labels along still has to be checked, and if it does, assigning them again here could do harm. The on/off state, the transparency and the caption are plain properties of the layer that can be set without that question being settled. The struct's summary says that symbology is not covered, so nobody assumes more than it does.

ReplaceWithCopy is private and its signature stays as it is. FormMain only constructs the manager with itself as the argument, so that use compiles and behaves as it does today. What changes for users is how the copy looks after a swap. One consequence is worth stating: a copy of a switched-off layer now stays switched off, even though the user has just asked to edit it. That seems right to me, because turning a layer on is a separate decision.

A test should swap a layer with the values above and check the copy's Active, Transparency, Caption and Name. A second case should use a layer whose caption equals its name and confirm that "Pipes" is not written to the copy. A third, with an ordinary switched-on, opaque layer, should show that the copy is still switched on and opaque with its coordinate system intact. It is also worth checking by hand that making the copy the current layer afterwards does not switch it back on, since that probably happens in the form.

@@ -5,7 +5,7 @@
  * RegisterIfMissing write flags, and RefreshStates rebuilds the whole table from the viewer's
  * current items. ToggleLayer flips a registered flag. When the flag turns false on a non-cell
  * layer, it can ask the user to unlock the layer or swap it for a copy; ReplaceWithCopy does the
- * swap in the viewer and returns the new layer.
+ * swap in the viewer, gives the copy the original's display settings and returns the new layer.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,41 @@
 	/// </summary>
 	private Dictionary<string, bool> layerStates;
 
+	/// <summary>
+	/// The on/off state, transparency and caption of a layer, held while the layer is swapped for
+	/// its copy. Symbology is not covered.
+	/// </summary>
+	private struct LayerDisplay
+	{
+		private bool active;
+		private int transparency;
+		// Null when the layer has no caption other than its name.
+		private string customCaption;
+
+		internal static LayerDisplay Read(TGIS_Layer layer)
+		{
+			LayerDisplay display = new LayerDisplay();
+			display.active = layer.Active;
+			display.transparency = layer.Transparency;
+			if (!string.IsNullOrEmpty(layer.Caption) && layer.Caption != layer.Name)
+			{
+				display.customCaption = layer.Caption;
+			}
+			return display;
+		}
+
+		internal void ApplyTo(TGIS_Layer layer)
+		{
+			layer.Active = active;
+			layer.Transparency = transparency;
+			// Without a custom caption the layer goes on showing its own name.
+			if (customCaption != null)
+			{
+				layer.Caption = customCaption;
+			}
+		}
+	}
+
 	
 	internal LayerVisibilityManager(FormMain formMain)
 	{
@@ -150,7 +185,8 @@
 
 	/// <summary>
 	/// Offers to save unsaved edits, writes a copy to copyPath, and then swaps the original for the
-	/// copy at the same position in the viewer. Returns the copy, or null on cancel or any failure.
+	/// copy at the same position in the viewer. The copy keeps the original's on/off state,
+	/// transparency and custom caption. Returns the copy, or null on cancel or any failure.
 	/// </summary>
 	private TGIS_LayerVector ReplaceWithCopy(TGIS_LayerVector layer)
 	{
@@ -188,12 +224,16 @@
 			// Removal and insertion happen while the viewer is locked. The finally block unlocks
 			// it again if an exception left it locked.
 			formMain.tgis_ViewerWnd_0.Lock();
+			// The display settings are read while the original is still in the viewer.
+			LayerDisplay display = LayerDisplay.Read(layer);
 			formMain.DeleteLayerByName(layer.Name);
 			// The layer name is the file name without its extension, so "Pipes_copy.shp" gives
 			// "Pipes_copy".
 			newLayer = TGIS_Utils.GisCreateLayer(System.IO.Path.GetFileNameWithoutExtension(copyPath), copyPath);
 			newLayer.CS = layer.CS;
 			formMain.AddLayerMarshalled(formMain.tgis_ViewerWnd_0, newLayer, false);
+			// Applied after the add, so that nothing loaded while adding can overwrite them.
+			display.ApplyTo(newLayer);
 			formMain.AddRecentLayer(copyPath);
 			// A flowPathLabel that pointed to the old name is moved to the copy's name.
 			if (layer.Name != newLayer.Name && formMain.gclass1_0 != null && layer.Name == formMain.gclass1_0.flowPathLabel)
